The XY intersection routine only works with bounded segments. Any crossing or collinear overlap that falls beyond the ends of either input is reported as no intersection. So a caller who wants to know where a segment meets the infinite line through another segment gets nothing. Examples are extending a wall to meet another, or finding where a polyline edge would hit a construction line. The routine already computes the full-line parameters before it rejects them. Callers should be able to say, for each input separately, that it is an unbounded line. Existing two-argument calls must behave exactly as they do now.

The method takes two `Line` values and works on their XY projections. It has two paths. When the sine of the angle between the directions (the cross product divided by both lengths) is at most `Settings.AngleTolerance`, the lines count as parallel. In that case it measures how far B's ends lie from A's line. If either end is within tolerance, it projects both segments onto A's unit direction and intersects the two projected ranges. Otherwise it uses the standard parametric formula. `x` is the parameter along A and `y` the parameter along B, each 0 at the start point and 1 at the end point. Values within tolerance of 0 or 1 are snapped, and anything outside [0, 1] on either line returns `NoIntersection`.

That last test is the only thing that makes the crossing path a segment-segment routine. Everything before it already describes the two infinite lines. The collinear path is bounded the same way: A's range is always 0 to `endPointAVal` and B's range is the min/max of its projected ends. So there is no way to ask for the intersection of a segment with an unbounded line, or of two unbounded lines. Such a caller has to copy the formula or build artificially long segments. The second option is fragile with tolerances and has no natural length to choose.

I want two optional boolean parameters, one per input, that default to false. A true value means that input is treated as an unbounded line through its two points. Per-input flags matter because the common case is mixed: a bounded segment tested against an extended line. A single "treat both as lines" switch would not cover that. The defaults keep every current call source- and behaviour-compatible. The polyline routines in TryIntersect call `LineSegmentsOnXY` with two arguments, so they keep getting bounded-segment results.

In the crossing path the change is local. The single combined bounds test becomes two tests, one per line, and each is skipped when its flag is set. The snapping of `x` and `y` near 0 and 1 stays as it is. It is harmless for an extended line, because a parameter near an end is still a valid parameter. The comment that says "Line segments intersect" before the final return becomes inaccurate once the inputs may be lines, so it needs a small rewording.

In the collinear path I give each input its own range on A's axis. For a bounded input this is the same min/max of projected ends as today. For an extended input it is negative infinity to positive infinity. The overlap bounds `minOfA` and `maxOfA` are then the max of the mins and the min of the maxes, as now. When both flags are false this reduces exactly to the present expressions: A's range is `Math.Min(0, endPointAVal)` to `Math.Max(...)`, and B's is the min/max of `startPointBVal` and `endPointBVal`. The default behaviour is therefore unchanged.

An alternative the code seems to suggest is to stretch the points themselves when a flag is set, moving the start and end of an extended line far along its direction before the existing logic runs. I reject that. Any finite stretch is arbitrary. It changes the meaning of the returned parameters, because they would be fractions of the stretched length rather than of the original segment. It also degrades precision in the cross-product and distance calculations. Using infinite range bounds leaves the arithmetic alone and keeps parameters relative to the points the caller passed.

The parameters in the collinear path are derived from `minOfA` and `maxOfA`. For A they are divided by `endPointAVal`, A's length. For B they are offset by `startPointBVal` and divided by B's signed projected span. With one input extended, the overlap equals the bounded input's range, so both bounds are finite. The extended input's parameters may then lie outside [0, 1], which is the point of the feature. The comment explaining that this division yields 0-to-1 parameters needs a sentence saying extended lines can go past those bounds.

The awkward case is two extended, collinear lines. The overlap is the whole line, `minOfA` is negative infinity and `maxOfA` is positive infinity, and every derived parameter is infinite. The signs of B's parameters flip if B runs opposite to A. That is an honest description of an unbounded overlap, so I report it as an overlap record carrying infinities. The existing check that collapses a very short overlap into a single point calls `ToleranceEquals` on these values. How that behaves with infinities probably depends on a subtraction that yields infinity or NaN. I don't want the outcome to rest on that, so I skip the point-collapse check explicitly when both flags are set. In that situation the overlap can never be a single point anyway.

The parallel-but-offset cases stay as they are. When both of B's ends lie strictly on the same side of A's line, the product of sides is 1 and the method returns `NoIntersection`. For extended lines this is still the right answer within the angle tolerance: two nearly parallel lines that would meet only very far away are treated as parallel, just as segments are today. When the ends lie strictly on opposite sides, the code falls through to the crossing formula. With flags set, that formula may now return a far-off point instead of rejecting it. This is consistent with the request.

The zero-length check that throws for an input whose XY start and end coincide is still needed, and arguably matters more for an extended line. Such an input defines no direction at all, so there is no line to extend. The message stays unchanged.

Take a worked crossing example: A from (0,0) to (1,0) and B from (2,−1) to (2,1). The denominator is 1·2 − 0·0 = 2, so this is not the parallel path. Then x = ((2)(2) − (−1)(0)) / 2 = 2 and y = ((2)(0) − (−1)(1)) / 2 = 0.5. Today x > 1 gives `NoIntersection`. With A extended, the A-side test is skipped, B's parameter is within [0, 1], and the result is a point record with parameters 2 and 0.5. With neither flag set the result is still `NoIntersection`.

Now a collinear example: A from (0,0) to (1,0) and B from (3,0) to (4,0). Both side checks are 0, `endPointAVal` is 1, `startPointBVal` is 3 and `endPointBVal` is 4. Today `minOfA` is max(0, 3) = 3 and `maxOfA` is min(1, 4) = 1, so the ranges miss and the call returns `NoIntersection`. With A extended, A's range is unbounded, so `minOfA` = 3 and `maxOfA` = 4. The A parameters become 3 and 4, and B's span is 1, so its parameters are 0 and 1. The result is an overlap record (3, 4, 0, 1), which says that all of B lies on A's line between A-parameters 3 and 4.

Tests should pin down several behaviours. Every existing two-argument case must be unchanged. Each flag on its own must accept a crossing outside that line's [0, 1] but still reject one outside the other, bounded line's range. Collinear disjoint segments must become an overlap when either input is extended, and B's parameters must keep the right orientation when B runs opposite to A. Two extended collinear lines must give an overlap with infinite parameters rather than a point. Parallel offset lines must stay `NoIntersection` whatever the flags, and the zero-length guard must still throw with the same message.

@@ -9,8 +9,22 @@
 		/// <summary>
 		/// https://stackoverflow.com/questions/26959049/how-can-i-check-whether-two-line-segments-intersect-or-not
 		/// https://www.mathsisfun.com/algebra/line-interactive.html - use to visualize in 3 dimensions
+		/// Intersects two lines on the XY plane. Results are parameters along each line, 0 at its
+		/// start point and 1 at its end point. By default both inputs are bounded segments; either
+		/// can instead be treated as an unbounded line through its two points.
 		/// </summary>
-		public static LineSegmentIntersectionRecord LineSegmentsOnXY(Line lineA, Line lineB)
+		/// <param name="lineA">The first line.</param>
+		/// <param name="lineB">The second line.</param>
+		/// <param name="extendA">When true, lineA is treated as an unbounded line, so its parameters
+		/// may fall outside 0 to 1.</param>
+		/// <param name="extendB">When true, lineB is treated as an unbounded line, so its parameters
+		/// may fall outside 0 to 1.</param>
+		/// <remarks>
+		/// When both lines are extended and collinear the overlap is unbounded and is reported
+		/// with infinite parameters.
+		/// </remarks>
+		public static LineSegmentIntersectionRecord LineSegmentsOnXY(Line lineA, Line lineB,
+			bool extendA = false, bool extendB = false)
 		{
 			// Maps a signed distance to -1, 0 or +1, treating anything within 0.0001 as on the
 			// line.
@@ -101,16 +115,24 @@
 					var startPointBVal = Vector.CalculateDotProduct(vectorLineA, new Vector(startPointA, startPointB));
 					var endPointBVal = Vector.CalculateDotProduct(vectorLineA, new Vector(startPointA, endPointB));
 
+					// Each input covers the range between its projected ends, or the whole axis
+					// when it is extended.
+					var rangeAMin = extendA ? double.NegativeInfinity : Math.Min(startPointAVal, endPointAVal);
+					var rangeAMax = extendA ? double.PositiveInfinity : Math.Max(startPointAVal, endPointAVal);
+					var rangeBMin = extendB ? double.NegativeInfinity : Math.Min(startPointBVal, endPointBVal);
+					var rangeBMax = extendB ? double.PositiveInfinity : Math.Max(startPointBVal, endPointBVal);
+
 					// The common part of the two projected ranges; it is empty when min exceeds
 					// max.
-					var minOfA = Math.Max(Math.Min(startPointAVal, endPointAVal), Math.Min(startPointBVal, endPointBVal));
-					var maxOfA = Math.Min(Math.Max(startPointAVal, endPointAVal), Math.Max(startPointBVal, endPointBVal));
+					var minOfA = Math.Max(rangeAMin, rangeBMin);
+					var maxOfA = Math.Min(rangeAMax, rangeBMax);
 					
 					if (minOfA <= maxOfA)
                     {
 						// Dividing by A's length turns positions into 0 to 1 parameters; for B the
 						// division uses its projected span, which can be negative when B runs the
-						// other way.
+						// other way. An extended line can get parameters outside 0 to 1, and
+						// infinite ones when both lines are extended.
 						var lengthA2 = minOfA / endPointAVal;
 						var lengthAOverlap2 = maxOfA / endPointAVal;
 
@@ -119,9 +141,13 @@
 						var lengthBOverlap2 = (maxOfA - startPointBVal) / vectorLineB;
 
 						// An overlap shorter than the tolerance on either segment is reported as a
-						// single point.
-						if (lengthA2.ToleranceEquals(lengthAOverlap2) ||
-							lengthB2.ToleranceEquals(lengthBOverlap2))
+						// single point. Two extended collinear lines overlap everywhere, so they
+						// never collapse to a point.
+						bool unboundedOverlap = extendA && extendB;
+
+						if (!unboundedOverlap &&
+							(lengthA2.ToleranceEquals(lengthAOverlap2) ||
+							lengthB2.ToleranceEquals(lengthBOverlap2)))
                         {
 							return new LineSegmentIntersectionRecord(lengthA2, lengthB2);
 						}
@@ -158,11 +184,16 @@
 			if (y.ToleranceEquals(1))
 				y = 1;
 
-			if (x < 0 || x > 1 || y < 0 || y > 1)
+			// A segment must meet the other line within its ends; an extended line accepts any
+			// parameter.
+			bool outsideA = !extendA && (x < 0 || x > 1);
+			bool outsideB = !extendB && (y < 0 || y > 1);
+
+			if (outsideA || outsideB)
 				return LineSegmentIntersectionRecord.NoIntersection;
 
 
-			// Line segments intersect.
+			// Lines intersect within the requested bounds.
 			return new LineSegmentIntersectionRecord(x, y);
 		}
 	}
